A line join operator that holds a value outside the defined join styles writes that value to the content stream as it stands. Code that builds the operator from parsed operands can easily end up with such a value, and today it has to check every one itself to keep a meaningless style out of the output.

Let callers optionally choose a join style that is written in place of an undefined one, either at construction or later. The chosen style must itself be a defined one; anything else is refused. When nothing is chosen, output stays exactly as it is now.

The operator is deliberately permissive. The comment on the lineJoin field says that values not defined by the enum are not rejected and are written as their integer value, and WriteOperator does that: it casts the field to int and hands it to AspectType.OpenIcon. A C# enum cast performs no range check, so any integer can sit in a PDFLineJoin field without complaint and travel straight to the stream.

This matters because the operand often comes from data, not from a literal. I know of callers elsewhere in the program that cast a parsed double operand to PDFLineJoin and pass it to the one-argument constructor. If the source holds 7 there, the operator carries 7. In PDF, the line join operand has only the codes 0, 1 and 2, so a 7 means nothing to a viewer, and what it draws is up to the viewer.

The permissive behaviour is still worth keeping as the default. Code that reads a content stream and writes it back may well want the operand preserved even when it is odd, and throwing on an undefined value would turn a slightly malformed page into one that fails to load. So I do not validate lineJoin, and I do not silently normalise it either. What is missing is a way for a caller who cares about clean output to say so, and that calls for an opt-in setting.

I make the setting a nullable PDFLineJoin called UndefinedLineJoinReplacement, with null meaning that undefined values go out unchanged. A boolean such as "normalise" would be smaller, but it would force this class to pick the substitute style, and miter, round and bevel are all defensible depending on the drawing. Letting the caller name the style avoids that guess, and the nullable type carries both the on/off state and the choice, so the two cannot disagree.

The substitution belongs in WriteOperator, not at the point where the value is stored. Done there, the order in which a caller sets the join and the replacement does not matter, and the substitution never assigns to lineJoin, so the value that was originally supplied is not lost and can still be inspected. The writer picks a local writtenLineJoin, starting from the field, and swaps it only when a replacement is set and Enum.IsDefined says the field's value is not a member. I prefer Enum.IsDefined over a hard-coded range of 0 to 2 because the enum then remains the single place that says which styles exist. It needs the System namespace, hence the extra using directive.

Two inputs show the effect. With a join of (PDFLineJoin)7, the present code passes 7 to OpenIcon. Under the new code it still passes 7 when no replacement is set, but with a replacement of (PDFLineJoin)1 it passes 1, assuming the enum defines 1, as it must for the operand codes to match. With a join of (PDFLineJoin)2 and the same replacement, both versions pass 2, because a defined style is never replaced.

The replacement itself has to be a defined style, otherwise the option could put back exactly what it is meant to keep out. The property setter therefore throws ArgumentOutOfRangeException for an undefined replacement and accepts null to switch the option off again. The new two-argument constructor assigns through the property, so the same check applies there. One small wart is that the exception names its parameter "value" in both cases; I accept that to keep the check in one place, and the message says what is wrong.

Compatibility is straightforward. The new constructor takes two arguments, so existing one-argument calls cannot bind to it, and they leave the replacement at null. The extra cost for them is a single HasValue test, since the enum lookup is only reached when a replacement is present. The field comment and the summary on WriteOperator both describe unconditional writing, so they need to mention the exception.

A test should pin down the bytes written for an undefined join without a replacement, for the same join with one, and for a defined join with one. It should also check that an undefined replacement throws from both the property and the constructor, that resetting the property to null restores the raw value, and that LineJoin still returns the undefined value after writing.

@@ -1,5 +1,6 @@
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
+using System;
 using System.IO;
 using GARSALIX.Components.PDF4NET.NetStandard;
 
@@ -14,9 +15,15 @@
     public class PDFSetLineJoinOperator : PDFContentStreamOperator
     {
         /// <summary>
-        /// Values not defined by the enum are not rejected and are written as their integer value.
+        /// Values not defined by the enum are not rejected and are written as their integer value,
+        /// unless a replacement for undefined values is set.
         /// </summary>
         private PDFLineJoin lineJoin;
+
+        /// <summary>
+        /// Line join written instead of an undefined one, null to write undefined values unchanged.
+        /// </summary>
+        private PDFLineJoin? undefinedLineJoinReplacement;
 
         /// <summary>
         /// Initializes a new instance of the PDFSetLineJoinOperator class.
@@ -39,6 +46,19 @@
             this.lineJoin = lineJoin;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PDFSetLineJoinOperator class.
+        /// </summary>
+        /// <param name="lineJoin">Line join.</param>
+        /// <param name="undefinedLineJoinReplacement">Line join to write if <paramref name="lineJoin"/> is not a defined style,
+        /// null to write it unchanged.</param>
+        public PDFSetLineJoinOperator(PDFLineJoin lineJoin, PDFLineJoin? undefinedLineJoinReplacement)
+            : base(PDFContentStreamOperatorType.SetLineJoin)
+        {
+            this.lineJoin = lineJoin;
+            this.UndefinedLineJoinReplacement = undefinedLineJoinReplacement;
+        }
+
         #region Properites
 
         /// <summary>
@@ -59,16 +79,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the line join that is written when the line join value is not a defined style.
+        /// </summary>
+        /// <remarks>The default is null, undefined values are then written unchanged.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The replacement is not a defined style itself.</exception>
+        public PDFLineJoin? UndefinedLineJoinReplacement
+        {
+            get
+            {
+                return this.undefinedLineJoinReplacement;
+            }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(PDFLineJoin), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The replacement must be a defined line join style.");
+                }
+                this.undefinedLineJoinReplacement = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// The join style is written as the underlying integer of the enum, so its numeric values
-        /// must match the operand codes.
+        /// must match the operand codes. An undefined style is replaced only if a replacement is set.
         /// </summary>
         internal override void WriteOperator(Stream stream)
         {
+            PDFLineJoin writtenLineJoin = this.lineJoin;
+            if (this.undefinedLineJoinReplacement.HasValue && !Enum.IsDefined(typeof(PDFLineJoin), this.lineJoin))
+            {
+                writtenLineJoin = this.undefinedLineJoinReplacement.Value;
+            }
+
             // OpenIcon writes an integer; this operator does not use the double writer.
-            AspectType.OpenIcon(stream, (int)this.lineJoin );
+            AspectType.OpenIcon(stream, (int)writtenLineJoin);
             base.WriteOperator(stream);
         }
     }
